PowerWorld.Use always tops mana up to the maximum before pressing a power key. That means no test built on it can press a power with a chosen amount of mana. Two things go untested as a result: what happens when there is too little mana, and how much a partial level really loses. The helper should let a test choose the mana level for the press. Existing calls that leave it out must keep the full-mana behaviour. Add cases that check a short press, a well-funded press and the fullscreen block at a chosen level.

Today PowerWorld.Use does four things in a fixed order. It sets Mana.mana to Mana.maxMana, targets the given object, holds the key for the requested number of frames, and runs one more frame after release. The comment above that first assignment explains the intent: checks after Use compare against the maximum and never fail for lack of mana. That makes Use convenient, but it also hides a whole side of the powers. Every press that goes through the shared helper starts rich, so a test cannot ask what a power does when mana is short.

The existing tests work around this. The HUD test writes w.Mana.mana = 100 itself before pressing Alpha1 by hand through Engine.SetKeys and Engine.RunUntil. The first test drives the key manually as well. Nothing in the class presses a power with, say, 10 or 60 mana and then looks at the result. A maintainer writing the next power test would hit this quickly, because mana cost is the first rule a power has.

What I want is an optional mana level on Use. If a test gives a level, Use sets mana to that level instead of the maximum and then runs the same press. If no level is given, nothing changes. I will add a trailing parameter, float? mana = null, and write the assignment as Mana.mana = mana ?? Mana.maxMana. A nullable with a null default keeps every current call compiling and behaving as before. The other power tests call Use(KeyCode.Alpha1, door.gameObject, 55) and Use(KeyCode.Alpha2, npc.gameObject), and both still fill to the maximum.

I considered two alternatives. One is a separate method, such as a press that never touches mana. That would copy the targeting, key and frame logic, and the two copies could drift apart. The other is to have tests set w.Mana.mana after building the world and skip Use. That is what the HUD test does now, and it is exactly the hand-written press I want to avoid. The Mana property is read fresh from PowerMgr.GetInstance() on each access, so setting it inside Use is just as safe as setting it outside.

I do not use zero as a sentinel meaning "fill". Zero mana is a real level that a test may want to press with, and the mind-control case below does exactly that. A null default keeps zero meaningful. The parameter name mana shadows nothing inside the method, because the property on PowerWorld is called Mana, with a capital M. Mana.mana therefore still refers to the PowerMgr field.

Some comments have to change with it. The file header says Use "fills mana". It should say that Use sets mana, full unless a level is given. The summary on Use reads "Full mana, the target picked, ...", and the inline comment says mana is filled first. Both would be half false once a level can be passed, so I reword them to cover both branches.

Next, the cases. I need numbers I can trust from what the file already shows. The first test shows that one frame of Alpha1 on a Tel_Target_Levitate box takes mana from 100 to between 49 and 50. So Telekinesis charges about 50 up front plus a small drain per held frame. The same test shows that with no cross turned, mana stays at 0 for a whole second, so a world with no turned crosses has no regeneration. A PowerWorld with no crosses therefore loses mana only to the press, which makes it the cleanest setting for checking spending.

The first new case uses such a world. It presses Alpha1 on a box with 10 mana. That is below the roughly 50 the power needs, so I expect mana to stay at exactly 10 and the box to have no master. It then presses again with 60 mana. Under the current lines, the nearest press would instead start at 100 and end between 49 and 50. With the new lines it should end between 9 and 10: about 50 spent from 60, plus a little drain over the held frame and the release frame. The range 9 to 10 comes from the same shape as the first test's 49-to-50 check, shifted down by 40.

The second new case covers mind control at zero mana. The HUD test already shows that Use(KeyCode.Alpha2, npc) on an npc with MindCon_Trg_FireTrigger leaves MindControl.IsPendingForDest() true when mana is full. I build the npc the same way, between Engine.BeginScene and Engine.EndScene, and press with a level of 0. I expect IsPendingForDest() to stay false and mana to stay at 0. I then press once more with the default and expect IsPendingForDest() to turn true. That second press doubles as a check that the default still fills.

The fullscreen test already proves that a full-mana press while msgHostFullscreen is active spends nothing. I will sharpen it rather than loosen it. A second press at a chosen level of 60 should also spend nothing, and the box should still have no master. There is one complication. In that test two crosses are turned and the limiter is inactive again, so mana regenerates during the two frames that Use runs. An exact Equal(60f) would be wrong, so I bound the result between 60 and 62. The lower bound catches any spending. The upper bound leaves room for two frames of regeneration, which at the rates seen earlier in that test is well under a point.

Last, I add a plain compatibility case. In a world with no crosses, mana is set to 5 and Use is called without a level. Under both the current and the new lines, Use fills to 100 first and the Alpha1 press leaves mana between 49 and 50. This pins down the behaviour that the other power tests depend on, so a later change to the default would fail here and not somewhere obscure.

Edge cases I am leaving alone. A level above maxMana would test how PowerMgr clamps a value written from outside, which is not the helper's concern and which I cannot state from these lines. A negative level is equally meaningless. The parameter goes last, so the frames argument keeps its position. A call like Use(key, target, 55) still means 55 frames, and a level given by position comes after the frame count. That is why the new cases spell out 1 frame before the level.

As a worked example, take the sequence in the first new case. With the old helper, Use(Alpha1, box, 1, 10) would not even compile. The nearest equivalent, Use(Alpha1, box, 1), would leave mana between 49 and 50 and the box taken. With the new helper, the same press at 10 leaves mana at 10 and the box free, and at 60 it leaves mana between 9 and 10. For the fullscreen case, the old helper can only show 100 before and 100 after. The new one shows that a chosen 60 also survives untouched, apart from a small amount of regeneration.

@@ -2,7 +2,8 @@
  * Holds PowerWorld, the shared setup of the power tests, and tests of mana, HUD icons and limits.
  * PowerWorld builds the game with a hall from (-10, -10) to (10, 10) and runs an optional callback
  * while the scene is built, so crosses exist before PowerMgr starts and counts them. Its Use
- * method fills mana, sets a target and drives one key press through Engine frames. The tests turn
+ * method sets mana (full unless a level is given), sets a target and drives one key press through
+ * Engine frames. The tests turn
  * crosses over time and read mana, gauge fill and icon sprite names, which are "disabled",
  * "normal", "active" or "empty".
  */
@@ -54,12 +55,14 @@
         return c;
     }
 
-    /// <summary>Full mana, the target picked, then the power's button held for some frames and let go.</summary>
-    public void Use(KeyCode key, GameObject target, int frames = 1)
-    {
-        // Mana is filled first, so checks after Use compare against the maximum and never fail for
-        // lack of mana.
-        Mana.mana = Mana.maxMana;
+    /// <summary>Mana set to the given level (full when none is given), the target picked, then the power's button held
+    /// for some frames and let go.</summary>
+    public void Use(KeyCode key, GameObject target, int frames = 1, float? mana = null)
+    {
+        // Mana is set first. Without a level it is filled, so checks after Use compare against the
+        // maximum and never fail for lack of mana; with a level the press starts from exactly that
+        // amount, so a test can check what a power does when mana is short.
+        Mana.mana = mana ?? Mana.maxMana;
         Targeting.SetTarget(target);
         Engine.SetKeys(key);
         Engine.Frames(frames);
@@ -128,6 +131,26 @@
     }
 
     [Fact]
+    public void Telekinesis_pressed_with_a_given_mana_level_spends_from_that_level_and_fails_when_short()
+    {
+        // With no cross at all mana does not regenerate, so whatever Use leaves is what the press
+        // spent.
+        var w = new PowerWorld();
+        var box = Add<Tel_Target_Levitate>("box", 1);
+
+        // At 10 mana, well under the cost of Telekinesis, the press spends nothing and the box
+        // gets no master.
+        w.Use(KeyCode.Alpha1, box.gameObject, 1, 10);
+        Assert.Equal(10f, w.Mana.mana);
+        Assert.False(box.HasMaster);
+
+        // At 60 mana the press goes through and takes about 50, as it takes 100 to between 49
+        // and 50, leaving between 9 and 10.
+        w.Use(KeyCode.Alpha1, box.gameObject, 1, 60);
+        Assert.InRange(w.Mana.mana, 9f, 10f);
+    }
+
+    [Fact]
     public void Hud_icons_follow_their_target_and_tutorial_helpers_follow_their_power()
     {
         var w = new PowerWorld(() => PowerWorld.Crosses(true, true));
@@ -190,6 +213,28 @@
         Engine.Frame();
         Assert.False(head.GetComponent<uiSpriteAnimator>().enabled);
         Assert.Same(head.unanimatedSprite, head.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void Mind_control_pressed_with_no_mana_does_not_wait_for_a_destination()
+    {
+        var w = new PowerWorld();
+        Engine.BeginScene();
+        var npc = Npc("npc", new Vector3(2, 0));
+        npc.gameObject.AddComponent<MindCon_Trg_FireTrigger>();
+        Engine.EndScene();
+        var mc = w.Player.GetComponent<MindControl>();
+
+        // Pressed at 0 mana with no cross to regenerate, the power does not start and mana stays
+        // at 0.
+        w.Use(KeyCode.Alpha2, npc.gameObject, 1, 0);
+        Assert.False(mc.IsPendingForDest());
+        Assert.Equal(0f, w.Mana.mana);
+
+        // The same press without a level fills mana first and leaves the power waiting for a
+        // destination.
+        w.Use(KeyCode.Alpha2, npc.gameObject);
+        Assert.True(mc.IsPendingForDest());
     }
 
     [Fact]
@@ -228,5 +273,24 @@
         w.Use(KeyCode.Alpha1, box.gameObject);
         Assert.Equal(100f, w.Mana.mana);
         Assert.False(box.HasMaster);
+
+        // A press at a chosen level under the message also spends nothing: mana only grows by the
+        // regeneration of the two turned crosses over the frames of the press.
+        w.Use(KeyCode.Alpha1, box.gameObject, 1, 60);
+        Assert.InRange(w.Mana.mana, 60f, 62f);
+        Assert.False(box.HasMaster);
+    }
+
+    [Fact]
+    public void Use_without_a_mana_level_still_fills_mana_to_the_maximum_first()
+    {
+        // No cross, so no regeneration: the result depends only on the fill and the press.
+        var w = new PowerWorld();
+        var box = Add<Tel_Target_Levitate>("box", 1);
+        w.Mana.mana = 5;
+
+        // Use fills the 5 up to 100 before the press, which then takes it to between 49 and 50.
+        w.Use(KeyCode.Alpha1, box.gameObject);
+        Assert.InRange(w.Mana.mana, 49f, 50f);
     }
 }
